Cached objects can only be tied to scenes through loosely matched paths. A trigger for a parent scene also fires for every scene beneath it, and removal always wins. So an object that should be destroyed on entering "/Game/Extra" but stay visible, or just hidden, in "/Game/Extra/Album" cannot be set up at all.

Callers should be able to name one whole scene path at which an object is removed, shown or hidden, and have that choice win over the broader triggers. Items that use only today's triggers must behave exactly as they do now.

The cache decides an object's fate at each scene process by testing the destination path against the item's triggers. The loop in OnLoadHandler asks removeContains first, and only if that is false does it ask showContains. A remove match queues the key and destroys the object, a show match activates it, and the header says that any other path deactivates it.

The remove test is `path.Contains(removeTriggerScenePath[i])`, so a trigger is really a fragment of a path. The comment beside it says as much: "/Game/Extra" also matches "/Game/Extra/Album". That is handy when a whole branch of scenes should behave alike, but it leaves no way to speak about the parent scene alone. The show side probably uses the same kind of test, given how the two methods are paired.

Put together with the fixed order, this makes some ordinary setups impossible. Take an item with the remove trigger "/Game/Extra" and the show trigger "/Game/Extra/Album". When the destination is "/Game/Extra/Album", removeContains finds "/Game/Extra" inside it and returns true, so the object is destroyed and the show trigger is never consulted. The more precise instruction loses to the vaguer one, and the caller cannot reword either string to fix that, because any fragment that matches the parent path is also contained in the child path.

The obvious alternative is to change what existing triggers mean, either by comparing whole paths or by letting the longest match win. I don't want either. Callers may well depend on a short fragment covering a whole group of scenes, and whole-path comparison would quietly leave their objects alive. Longest match is subtler but still changes the outcome for an item that has a remove trigger overlapping a longer show trigger today. Existing registrations have to keep their results, so the precise form must be something a caller opts into.

Swapping the order so that show is checked before remove is no better. It would fix the example above and break the mirror case, where a broad show trigger overlaps a narrower remove trigger. Neither order is right in general. What is missing is a way to say that one trigger refers to one scene and outranks the broad ones.

So I give each item three more lists, holding whole paths for removal, showing and hiding, filled by AddRemoveExactTrigger, AddShowExactTrigger and AddHideExactTrigger. They take `params string[]` and return the item, like AddRemoveTrigger and AddShowTrigger, so they chain in the same way. I keep the existing string lists as they are: they are public fields, and changing their element type to carry a match mode could break code that touches them.

Hiding needs its own exact form even though there is no broad hide trigger. Today hiding is only the absence of a match, which is enough while nothing needs overriding. Once an item has a broad remove on "/Game/Extra", the only way to keep it alive but invisible in the album scene is to state that explicitly. The same goes for an object shown across a whole branch except in one scene.

The decision moves into a method on the item, Resolve, which returns an ExpectedCacheAction of Remove, Show or Hide. With five kinds of trigger, spelling out the precedence as conditions inside the handler's loop would mix it with destroying and activating objects. The item owns the lists, so it is the natural place to rank them. The handler asks once per item and acts on the answer, and keys are still gathered during the loop because the dictionary cannot change while its keys are enumerated.

The order inside Resolve is the exact lists first, then the two existing checks, then Hide. Among the exact lists, remove comes before show and show before hide. That carries the present tie rule into the new group: if somebody registers the same whole path for both removal and showing, the object is destroyed. Contradictory registrations are a caller's mistake, but the outcome should still be predictable, and it matches what the broad triggers already do.

Running the earlier example through the new lines, the item keeps its remove trigger "/Game/Extra" and uses "/Game/Extra/Album" as an exact show path. For the destination "/Game/Extra/Album", the exact remove list is empty, the exact show list contains the path, and Resolve returns Show. For "/Game/Extra", no exact list matches, removeContains is true, and the result is Remove. If only the existing triggers are used, the three new lists are empty and the album destination still gives Remove, as it does now.

The mirror case works as well. An item with an exact remove path "/Game/Extra" and the ordinary show trigger "/Game/Extra" is destroyed on entering "/Game/Extra" itself, while for "/Game/Extra/Album" the exact list does not match and, assuming the show check is a substring test, the object is shown. Registering "/Game/Extra" as an ordinary remove trigger would destroy it in both places today.

Exact means just that. `List<string>.Contains` compares the whole string and is case sensitive, so "/Game/Extra/" is not "/Game/Extra". I don't normalise slashes, because I don't want the cache to invent rules about paths that belong to the scene library. It still has to be checked that `destinedSceneId.path` is the bare path, with no arguments or trailing separator appended. If it carried extras, an exact trigger would simply not match and the broader rules would apply.

For callers, nothing existing changes shape. SingleEvent asks Cached for "single_event_header" and then Fetch for the same key, and neither signature nor result is involved here. removeContains and showContains keep their names and meaning and answer only for the substring triggers, which is why I point to the exact form in the comment next to the substring match. The header comment also has to describe the two kinds of trigger and their precedence, since its account of the matching would otherwise be incomplete.

Tests can work on ExpectedCacheItem alone, without a scene, since Resolve needs only strings. They should pin that an item with no triggers gives Hide, that overlapping ordinary triggers still give Remove, that each exact trigger overrides a broad remove at its own path, and that an exact path does not affect a child such as "/Game/Extra/Album". One more should register the same whole path for removal and showing and expect Remove. A play-mode check of the handler would then only need to confirm that each action reaches the object.

@@ -1,9 +1,11 @@
 /*
  * Keeps GameObjects alive across scene changes, keyed by string, until a destination scene marks
  * them for removal. Add parents each object under the singleton and returns an item whose remove
- * and show trigger lists are filled by chaining AddRemoveTrigger and AddShowTrigger. At the start
- * of each scene process, OnLoadHandler checks the destination path against every item. A remove
- * match destroys the object and drops its entry, a show match activates it, and any other path
+ * and show trigger lists are filled by chaining AddRemoveTrigger and AddShowTrigger, which match by
+ * substring. AddRemoveExactTrigger, AddShowExactTrigger and AddHideExactTrigger name one whole scene
+ * path each and take precedence over the substring triggers. At the start of each scene process,
+ * OnLoadHandler resolves the destination path against every item. Remove destroys the object and
+ * drops its entry, Show activates it, and Hide, which is also the result when nothing matches,
  * deactivates it. Cached, Fetch and Add create the dictionary themselves if they are called before
  * OnAwake.
  */
@@ -38,15 +40,16 @@
 			var destinedPath = SceneMediator.GetInstance().destinedSceneId.path;
 			foreach (var key in _itemDict.Keys)
 			{
-				// Remove triggers are checked before show triggers, so a path matching both
-				// destroys the object. Keys are collected and removed after the loop because the
-				// dictionary cannot change while its keys are being enumerated.
-				if(_itemDict[key].removeContains(destinedPath))
+				// Resolve decides the precedence between triggers. Keys are collected and removed
+				// after the loop because the dictionary cannot change while its keys are being
+				// enumerated.
+				var action = _itemDict[key].Resolve(destinedPath);
+				if(action == ExpectedCacheAction.Remove)
 				{
 					// 削除されるシーン
 					removeKeyList.Add(key);
 					Destroy(_itemDict[key].obj);
-				}else if(_itemDict[key].showContains(destinedPath))
+				}else if(action == ExpectedCacheAction.Show)
 				{
 					// 表示されるシーン
 					_itemDict[key].obj.SetActive(true);
@@ -105,16 +108,49 @@
 		}
 	}
 
+	/// <summary>
+	/// シーン遷移時にオブジェクトへ行う処理。
+	/// </summary>
+	public enum ExpectedCacheAction
+	{
+		Remove,
+		Show,
+		Hide
+	}
+
 	public class ExpectedCacheItem
 	{
 		public GameObject obj;
 		public List<string> removeTriggerScenePath;
 		public List<string> showTriggerScenePath;
+		// パス全体が一致したときだけ有効なトリガー
+		public List<string> removeExactScenePath;
+		public List<string> showExactScenePath;
+		public List<string> hideExactScenePath;
 		public ExpectedCacheItem()
 		{
 			removeTriggerScenePath = new List<string>();
 			showTriggerScenePath = new List<string>();
-
+			removeExactScenePath = new List<string>();
+			showExactScenePath = new List<string>();
+			hideExactScenePath = new List<string>();
+
+		}
+
+		/// <summary>
+		/// 遷移先パスに対する処理を決める。完全一致のトリガーは部分一致のトリガーより優先される。
+		/// </summary>
+		public ExpectedCacheAction Resolve(string path)
+		{
+			// Within each group remove is checked first, so a path matching both a remove and a
+			// show trigger of the same kind destroys the object.
+			if(removeExactScenePath.Contains(path)){ return ExpectedCacheAction.Remove; }
+			if(showExactScenePath.Contains(path)){ return ExpectedCacheAction.Show; }
+			if(hideExactScenePath.Contains(path)){ return ExpectedCacheAction.Hide; }
+
+			if(removeContains(path)){ return ExpectedCacheAction.Remove; }
+			if(showContains(path)){ return ExpectedCacheAction.Show; }
+			return ExpectedCacheAction.Hide;
 		}
 
 		public bool removeContains(string path)
@@ -122,7 +158,7 @@
 			for(int i=0; i<removeTriggerScenePath.Count; i++)
 			{
 				// Matching is by substring, so a trigger "/Game/Extra" also matches a destination
-				// "/Game/Extra/Album".
+				// "/Game/Extra/Album". AddRemoveExactTrigger names a single scene instead.
 				if(path.Contains(removeTriggerScenePath[i])){ return true; }
 			}
 			return false;
@@ -137,6 +173,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 遷移先パスに指定文字列が含まれるとき、オブジェクトを削除する。
+		/// </summary>
 		public ExpectedCacheItem AddRemoveTrigger(params string[] path)
 		{
 			for(int i=0; i<path.Length; i++)
@@ -148,11 +187,53 @@
 		}
 	
 
+		/// <summary>
+		/// 遷移先パスが指定パスと完全に一致するとき、オブジェクトを削除する。
+		/// </summary>
+		public ExpectedCacheItem AddRemoveExactTrigger(params string[] path)
+		{
+			for(int i=0; i<path.Length; i++)
+			{
+				removeExactScenePath.Add(path[i]);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// 遷移先パスに指定文字列が含まれるとき、オブジェクトを表示する。
+		/// </summary>
 		public ExpectedCacheItem AddShowTrigger(params string[] path)
 		{
 			for(int i=0; i<path.Length; i++)
 			{
 				showTriggerScenePath.Add(path[i]);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// 遷移先パスが指定パスと完全に一致するとき、オブジェクトを表示する。
+		/// </summary>
+		public ExpectedCacheItem AddShowExactTrigger(params string[] path)
+		{
+			for(int i=0; i<path.Length; i++)
+			{
+				showExactScenePath.Add(path[i]);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// 遷移先パスが指定パスと完全に一致するとき、オブジェクトを削除せず非表示にする。
+		/// </summary>
+		public ExpectedCacheItem AddHideExactTrigger(params string[] path)
+		{
+			for(int i=0; i<path.Length; i++)
+			{
+				hideExactScenePath.Add(path[i]);
 			}
 
 
